Calling Exit on the payment interface gives the caller no way to learn what the player decided. If the player backs out of the channel's own exit dialog, or answers no or closes the game's confirm box, the game carries on and the calling screen hears nothing. A screen that pauses or locks input while the question is up cannot tell when to resume. Let a caller be told, at most once per request, whether the player chose to quit or stay, or that test mode asked nothing. A quit should be announced before the game closes. Existing calls to Exit must keep working unchanged.

Exit is a one-way request today. It takes no argument and returns nothing, and the answer arrives later, inside handlers that belong to this class. With a channel that has its own exit, the handler on m_ExitBack looks only for ExitRetType.RetSuc and calls ExitApplication; any other value falls through in silence. With the confirm box, the answer handler hides the box and goes on to save and quit only when bYes is true. In both places a refusal is known here and then dropped.

That matters because the question is asynchronous. A screen that stops its timer or blocks its buttons before calling Exit has no moment at which to undo that. It could guess from focus or from the state of the box, but the box is created privately here and the SDK dialog is outside the game's own interface. The only place that knows the answer in every case is this class, so this is where it has to be passed on.

I want the callback to carry a named result and not a bool. A bool would cover yes and no, but there is a third situation: with bTest set, Exit skips its whole body and no question appears. Reporting that as a refusal would be slightly untrue, and reporting nothing would leave a paused screen stuck in exactly the mode used for trying things out. A small nested enum, in the manner of NativeAdsType, gives Quit, Stay and NotAsked, and a handler reads clearly at the call site. Most callers will probably treat the last two alike.

Reusing ExitRetType is tempting, since it already exists for the SDK route. It describes what the SDK returned, though, and the confirm box never goes through it. I would have to make up a value of that type for a box the SDK knows nothing about, and the only member these lines establish is RetSuc. Keeping the SDK's vocabulary inside the SDK handler and translating it there is cleaner.

For compatibility I keep the parameterless Exit and have it pass null to a new overload, instead of putting an optional parameter on the existing method. Ordinary calls would survive either way, but a method group handed to an Action would not convert if the method itself gained a parameter. Whether anyone passes Exit that way still has to be checked; with the overload it does not matter. Null is then a normal value, so the wrapper around the callback checks for it once and the handlers can report without checking.

The awkward part is the confirm box, because it has two handlers. The existing comment says both the hide handler and the answer handler clear the exit ad, so that closing the box either way is covered. The same reasoning applies to the result: someone may close the box without answering, and that must count as staying. But the answer handler itself calls p.Hide(), which probably triggers the hide handler as well. If both simply reported, a yes could arrive as a quit followed by a stay, or in the opposite order.

I solve that with a wrapper that lets only the first report through, and by reporting in the answer handler before p.Hide() runs. The real answer then always wins over the one implied by closing. The alternative is a flag inside ExitMessageBox that the hide handler consults, but then the SDK route would need its own protection if it ever answered twice. One wrapper made at the start of each Exit request serves all the routes and keeps its state local to that request, so a later request starts fresh.

Take a player who presses no in the confirm box, so bYes is false. Under the present lines the ad is cleared if needed, p.Hide() closes the box, the bYes test fails and the caller learns nothing. Under the new lines the caller receives ExitAnswer.Stay just before p.Hide(), and a second Stay from the hide handler is swallowed. With bYes true the caller receives ExitAnswer.Quit, the box closes, and the save and quit continue as they do now.

On the SDK route, a value of RetSuc leads straight to ExitApplication today; with the change the caller first gets ExitAnswer.Quit and then the same call runs. Any other value does nothing today and will deliver ExitAnswer.Stay. I deliberately treat every result that is not RetSuc as staying, because that is already how the handler behaves: the game keeps running.

Announcing a quit before acting on it gives the caller a last chance to put its own state in order, and on the confirm box route that falls ahead of the progress save. It also means Quit says what the player chose, not that the process has gone. Application.Quit is ignored in the Unity editor, for example, so a handler should not assume that nothing runs afterwards. An exception thrown by a caller's handler would interrupt the exit, which is the usual risk of running a callback inline, and I do not want to hide such a fault.

One limit remains. If an SDK never returns a result, the caller is never told, and I prefer that to inventing an answer after some delay. Similarly, if InstantiateIt hands back a box that is already open, a second request would replace the first one's handlers and the first caller would hear nothing. Whether it does so still has to be checked.

Tests should pin down that yes gives exactly one Quit, that no gives exactly one Stay, and that closing the box without answering also gives one Stay, including when hiding fires the hide handler from within the answer handler. For the SDK handler, RetSuc should report Quit before ExitApplication, and another value should report Stay without quitting. With bTest true the callback should get NotAsked at once, and the parameterless Exit should go through every route without a null reference.

@@ -4,7 +4,7 @@
  * that component. With bTest set, no component is created and purchases succeed at once. Most ad
  * methods act only when the build's SDK type is GooglePlay, and several also need the tutorial
  * finished and the ads flag. Exit either hands quitting to the SDK's own exit flow or shows the
- * game's confirm box.
+ * game's confirm box, and can tell its caller whether the player chose to quit or to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
         Loading,
     }
     
+    // 退出询问的结果
+    public enum ExitAnswer
+    {
+        Quit,       // 玩家确认退出
+        Stay,       // 玩家取消，或直接关闭了退出框
+        NotAsked,   // 测试模式，没有弹出询问
+    }
+
     private bool once = false;
     private bool m_bQiHooSDK = true;
 
@@ -219,6 +227,18 @@
     /// </summary>
     public void Exit()
     {
+        Exit(null);
+    }
+
+    /// <summary>
+    /// 退出游戏，并把玩家的选择告诉调用者
+    /// </summary>
+    public void Exit(Action<ExitAnswer> CallBack)
+    {
+        // CallBack may be null. It runs at most once per request, and a Quit is reported before
+        // the application is asked to close, so the caller can still put its state in order.
+        Action<ExitAnswer> ExitBack = OnceExitBack(CallBack);
+
         if (!bTest)
         {
             // When the channel has its own exit, its dialog decides and the quit waits for its
@@ -239,24 +259,56 @@
                             if (eType == ExitRetType.RetSuc)
                             {
                                 //结束游戏
-
+                                ExitBack(ExitAnswer.Quit);
                                 ExitApplication();
+                            }
+                            else
+                            {
+                                // 其他结果都不退出，游戏继续
+                                ExitBack(ExitAnswer.Stay);
                             }
                         };
                     }
                     else
                     {
                         // 退出框
-                        ExitMessageBox();
+                        ExitMessageBox(ExitBack);
                     }
                 }
                 else
                 {
                     // 退出框
-                    ExitMessageBox();
+                    ExitMessageBox(ExitBack);
                 }
             });
         }
+        else
+        {
+            // 测试模式没有询问，立即通知，避免调用者一直等待
+            ExitBack(ExitAnswer.NotAsked);
+        }
+    }
+
+    /// <summary>
+    /// 包装退出结果回调，只通知第一次的结果
+    /// </summary>
+    private Action<ExitAnswer> OnceExitBack(Action<ExitAnswer> CallBack)
+    {
+        // Each call has its own flag, so one exit request never silences a later one.
+        bool bReported = false;
+        return (ExitAnswer eAnswer) =>
+        {
+            if (bReported)
+            {
+                return;
+            }
+
+            bReported = true;
+            if (CallBack != null)
+            {
+                CallBack(eAnswer);
+            }
+        };
     }
 
     void BuyGiftExit(Action CallBack)
@@ -500,8 +552,11 @@
     /// <summary>
     /// 退出确认框
     /// </summary>
-    private void ExitMessageBox()
-    {
+    private void ExitMessageBox(Action<ExitAnswer> ExitBack)
+    {
+        // ExitBack must be the wrapped callback from Exit: both handlers below report a result,
+        // and only the first report may reach the caller.
+        //
         // Both the hide handler and the answer handler remove the exit native ad if one is
         // showing, so closing the box either way clears it.
         ViewTiny_Common commomviewbase = ViewTiny_Common.InstantiateIt();
@@ -511,6 +566,9 @@
             {
                 HideNativeAds(NativeAdsType.Exit);
             }
+
+            // 没有选择就关闭，视为留在游戏
+            ExitBack(ExitAnswer.Stay);
         };
 
         commomviewbase.ActJudge1 = (ViewTiny_Common p, bool bYes) =>
@@ -519,6 +577,9 @@
             {
                 HideNativeAds(NativeAdsType.Exit);
             }
+
+            // Reported before Hide, because the hide handler would otherwise report Stay first.
+            ExitBack(bYes ? ExitAnswer.Quit : ExitAnswer.Stay);
 
             p.Hide();
             if (bYes == true)
